Converting several columns to slanted ones is not safe when something goes wrong halfway. If one column fails, ChangeColumn returns Failed, but the columns handled before it stay converted and the failing column's transaction is left open. If Revit refuses to commit a column, nobody is told and the run still counts as a success. We want a run to convert every selected column or leave the model as it was, and to return Failed in both cases. Measuring a column with GetDl should also leave nothing behind, neither an open transaction nor an undo entry.

ChangeColumn works through the selection one element at a time. For each element it creates a Transaction named MoveElement, starts it, deletes the original column, builds the slanted replacement and commits. The whole loop sits inside a try whose catch does one thing: it returns Failed. That is fine when nothing goes wrong, but the failure path does no cleaning up at all.

The first consequence is a half-converted model. Because each element commits on its own, an exception on a later element cannot touch the earlier ones. The caller gets Failed, which reads as "nothing happened", while part of the selection has already been deleted and replaced. A second attempt with the same offsets would then shift the tops of the already converted columns again, if the user selects them again.

The second consequence is the transaction itself. If the exception comes after tr.Start(), nothing in this method rolls tr back or disposes it. The object simply goes out of scope while still started, and the original column has usually been deleted inside it by then. Revit allows only one open transaction per document, so until that object is finalised or the host cleans up, the next attempt to start one can fail for a reason that has nothing to do with the user's new action.

The third gap is quieter. Transaction.Commit returns a TransactionStatus, and the present code ignores it. When Revit meets a failure that it cannot resolve at commit time, it can roll the transaction back and return RolledBack without throwing. The loop then moves on to the next element, and the method can end with Succeeded although that column was never converted.

GetDl has the same shape on a smaller scale. It only measures, but it has to place a temporary instance to do so, and it ends by deleting that instance and committing. If anything throws between Start and Commit, the transaction stays open. Even when all goes well, the commit records a MoveElement transaction for a calculation that changes nothing, so the user can find an undo step with no visible effect.

For ChangeColumn I want the run as a whole to be the unit that succeeds or fails. The Revit API has TransactionGroup for this: transactions committed inside a group can still be undone together by rolling the group back. I start the group inside the try, after the dialog has returned OK, so cancelling the dialog never opens one and any code the dialog runs while it is up is not enclosed by it. If starting the group throws, the same catch still turns that into Failed.

The obvious alternative is a single transaction around the whole loop. It would give the same all-or-nothing result, but it would also change the working case: every replacement would be built before any of them had been committed, and the user would see one undo step instead of one per column. Keeping a transaction per element means each column is still committed before the next is read. For the same reason I finish the group with Commit and not with Assimilate, since Assimilate merges the inner transactions into one undo item and nobody asks for that here.

Each element's transaction goes into a using block. A started Transaction that is disposed without having been committed is rolled back, and the disposal runs before the body of the outer catch. That order matters, because the group can only be rolled back once no transaction inside it is still open. The body after tr.Start() already sits one level deeper than the loop, so it fits inside the using block as it stands; only the two location lines just above need to move back to the loop's level so that the block reads properly.

The status of tr.Commit() now decides whether the loop goes on. Anything other than TransactionStatus.Committed throws an InvalidOperationException, which the existing catch picks up, so there is one failure path and not two. The message never reaches the caller, because the catch swallows every exception today and I leave that as it is. In the catch I roll the group back only if it has started and has not ended, which covers the case where Start itself is what failed, and a finally disposes the group on every route.

Take three columns A, B and C, with an exception thrown while B's replacement is being created. Under the present lines A is committed as slanted, B's transaction is left started with the original B deleted inside it, C is never reached, and the result is Failed. Under the new lines B's transaction is rolled back by its using block, the group rollback then undoes A, and the result is still Failed, but A, B and C are all the columns the user started with. If instead B's commit comes back as RolledBack with no exception, the present code carries on to C and returns Succeeded with A and C converted; the new code stops at B, restores A and returns Failed.

For GetDl I replace the delete and commit with a rollback inside a using block. Rolling back discards the temporary instance along with everything else done since Start, so a separate DeleteVer call has nothing left to do. The one thing to watch is order: Length has to be read before the rollback, while the geometry is still at hand. It is a plain double by then, so the rollback cannot affect it. With a vertical axis, a Distance of 3000 and an X offset of 400 in the same unit, Length is about 3026.5 both before and after this change; only the leftover undo entry goes. An exception in there still reaches the caller as it does now, but with the transaction already closed.

A few things deserve a check in a running Revit. The host may itself reverse a command that returns Failed, depending on how the caller passes the result on; this class should not rely on that, and the group rollback does no harm if it happens. I also have to confirm that Element objects held by the caller are usable again after a rollback, since their deletion has been undone but the managed wrappers are old. If they are not, the caller probably needs to select again before retrying, which is still better than a mixed model.

Tests need a real document, so they belong in whatever harness runs inside Revit. The first should convert three columns with the second made to fail, and assert that the result is Failed, that the three original element ids still exist, that no slanted column was added and that the document's IsModifiable is false afterwards. The second should force a commit to be rolled back through a failure handler and assert Failed, not Succeeded.

Two more cover the paths that must not shift. A clean run over several columns should return Succeeded, with each column replaced and one undo step per column. A GetDl call should return the same Distance and Length as before, leave the number of structural columns unchanged and add nothing to the undo list. Beyond the code, the descriptive comments need attention: the header says GetDl deletes its temporary instance, and the catch says that earlier elements stay replaced, and neither will be true any more.

@@ -3,8 +3,10 @@
  * Y offsets typed into an ItalicColumn dialog. ChangeColumn deletes each selected column and
  * builds a slanted one from the old base point to the shifted top, then copies over levels,
  * offsets, concrete grade, material and a column type mark. GetDl works out the same height and
- * slanted length for one element without replacing it, using a temporary instance that it deletes
- * again. Both methods read form.txtXoffect and form.txtYoffect.
+ * slanted length for one element without replacing it, using a temporary instance whose
+ * transaction is always rolled back. Both methods read form.txtXoffect and form.txtYoffect.
+ * ChangeColumn converts either all the columns it is given or none of them: a failure on one
+ * column also undoes the columns that were converted before it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         {
             this.wrapper = wrapper;
         }
+        /// <summary>
+        /// Replaces every given column with a slanted one, or leaves the model as it was and
+        /// returns Failed when any of them cannot be replaced.
+        /// </summary>
+        /// <param name="listElement"></param>
+        /// <param name="form"></param>
+        /// <returns></returns>
         public Autodesk.Revit.UI.Result ChangeColumn(List<Element> listElement,ItalicColumn form)
         {
             // An empty selection returns Cancelled without showing the dialog.
@@ -51,8 +60,12 @@
             if (form.ShowDialog() == DialogResult.OK)
             {
                 var uidoc = wrapper.Doc.ActiveView;
+                // The group encloses the transactions of all elements, so that columns already
+                // committed can still be undone when a later one fails.
+                var trGroup = new TransactionGroup(wrapper.Doc, "MoveElement");
                 try
                 {
+                    trGroup.Start();
                     foreach (var item in listElement)
                     {
                         Material material = null;
@@ -76,11 +89,14 @@
                         Autodesk.Revit.DB.LocationPoint point = fs.Location as Autodesk.Revit.DB.LocationPoint;
                         Autodesk.Revit.DB.XYZ xyz = point.GetPoint();
                         //杆件起、终点
-                            LocationCurve beamCurve = fs.Location as LocationCurve;
-                            var stLine =beamCurve.GetLine();
-                            // Each element gets its own transaction, so every column is committed
-                            // before the next one is processed.
-                            var tr = new Transaction(wrapper.Doc, "MoveElement");
+                        LocationCurve beamCurve = fs.Location as LocationCurve;
+                        var stLine =beamCurve.GetLine();
+                        // Each element gets its own transaction, so every column is committed
+                        // before the next one is processed. If an exception leaves the block,
+                        // disposing the started transaction rolls it back, which has to happen
+                        // before the group can be rolled back.
+                        using (var tr = new Transaction(wrapper.Doc, "MoveElement"))
+                        {
                             tr.Start();
                             // The original is deleted before its replacement is created.
                             DocumentExtend.DeleteVer(wrapper.Doc, item);
@@ -125,15 +141,31 @@
                             // element data.
                             ZentanorBeam.SetBeamXData(column, BeamTypeEnum.BocColumn);
                             column.SetElementData(DataEnum.TypeMark, (int)BeamTypeEnum.BocColumn);
-                            tr.Commit();
+                            // Revit can refuse a commit without throwing; the column is then not
+                            // replaced, so this counts as a failure of the whole run.
+                            if (tr.Commit() != TransactionStatus.Committed)
+                            {
+                                throw new InvalidOperationException("The slanted column could not be committed.");
+                            }
+                        }
                     }
+                    // Commit, unlike Assimilate, keeps one undo step per column.
+                    trGroup.Commit();
                 }
                 catch 
                 {
-                    // An exception on any element stops the loop and returns Failed; elements
-                    // committed earlier stay replaced, and the failing element's open transaction
-                    // is not committed here.
+                    // An exception on any element stops the loop and returns Failed. The failing
+                    // element's transaction is already closed at this point; rolling back the
+                    // group also restores the elements committed earlier.
+                    if (trGroup.HasStarted() && !trGroup.HasEnded())
+                    {
+                        trGroup.RollBack();
+                    }
                     return Autodesk.Revit.UI.Result.Failed;
+                }
+                finally
+                {
+                    trGroup.Dispose();
                 }
             }
 
@@ -162,31 +194,34 @@
             //杆件起、终点
             LocationCurve loc = fs.Location as LocationCurve;
             var stLine = loc.GetLine();
-            // A transaction is needed because a temporary instance is created, even though the
-            // model ends up unchanged.
-            var tr = new Transaction(wrapper.Doc, "MoveElement");
-            tr.Start();
-            if (xyz != null)
+            // A transaction is needed because a temporary instance is created. It is never
+            // committed, so neither the model nor the undo list changes, and an exception cannot
+            // leave it open.
+            using (var tr = new Transaction(wrapper.Doc, "MoveElement"))
             {
-                fs = wrapper.DocCreater.NewFamilyInstance(xyz, symbol, levelB, StructuralType.Column);
-                fs.SetParameter(BuiltInParameter.SLANTED_COLUMN_TYPE_PARAM, 2);
-                stLine = fs.Location.GetLine();
+                tr.Start();
+                if (xyz != null)
+                {
+                    fs = wrapper.DocCreater.NewFamilyInstance(xyz, symbol, levelB, StructuralType.Column);
+                    fs.SetParameter(BuiltInParameter.SLANTED_COLUMN_TYPE_PARAM, 2);
+                    stLine = fs.Location.GetLine();
+                }
+                else
+                {
+                    fs = wrapper.DocCreater.NewFamilyInstance(stLine, symbol, levelB, StructuralType.Column);
+                }
+                var ponit1 = stLine.StartPoint();
+                // Builds the same shifted top point as ChangeColumn from the current form offsets.
+                var ponit2 = stLine.EndPoint().AddX(form.txtXoffect.ConvertToAPI()).AddY(form.txtYoffect.ConvertToAPI()).NewZ(stLine.StartPoint().Z + Distance);
+                var newLine = ponit1.NewLine(ponit2);
+                // Length is the distance from base to shifted top; with a vertical axis, a height
+                // of 3000 and an X offset of 400, it is about 3026.5. It is read before the
+                // rollback.
+                Length = newLine.Length;
+                // The rollback discards the temporary instance, so only the computed values
+                // remain.
+                tr.RollBack();
             }
-            else
-            {
-                fs = wrapper.DocCreater.NewFamilyInstance(stLine, symbol, levelB, StructuralType.Column);
-            }
-            var ponit1 = stLine.StartPoint();
-            // Builds the same shifted top point as ChangeColumn from the current form offsets.
-            var ponit2 = stLine.EndPoint().AddX(form.txtXoffect.ConvertToAPI()).AddY(form.txtYoffect.ConvertToAPI()).NewZ(stLine.StartPoint().Z + Distance);
-            var newLine = ponit1.NewLine(ponit2);
-            // Length is the distance from base to shifted top; with a vertical axis, a height of
-            // 3000 and an X offset of 400, it is about 3026.5.
-            Length = newLine.Length;
-            // The temporary instance is deleted before the commit, so only the computed values
-            // remain.
-            DocumentExtend.DeleteVer(wrapper.Doc, fs);
-            tr.Commit();
         }
     }
 }
